The IoT devices screen forgets which tab the user was on whenever Android recreates it, for example after a language change or after the app is dropped from memory in the background. The user comes back to the first tab and has to find their place again.

The screen should reopen on the tab that was showing, even if the device language has changed or the screen is recreated again before its devices have loaded. Returning to the same tab after a refresh must keep working, and a refresh tapped before any tabs have appeared should not fail.

The screen already has half of what is needed. `RefreshClick` stores the tag of the current tab in `tabTagBeforeRefresh`, and `InitTabs` selects `TAB_MONITORED` and then replaces that choice with the stored tag if there is one. That memory is an ordinary field, so it lasts only as long as this activity instance. When Android destroys the activity and creates a new one, the field starts as null and `InitTabs` stops at `TAB_MONITORED`. `OnCreate` passes `savedInstanceState` to the base class and then goes on to the labels, without looking for a tab in it.

The natural home for this is the instance state bundle, which Android hands back to the recreated activity. It needs no permanent storage, and it should not have any: a user who opens the screen afresh gets a null bundle and starts on the first tab, as now. A shared preference would change that and bring back a tab from days ago, which is more than is wanted.

The less obvious choice is what to store. The tag looks convenient because the field already holds it, but the tags are the labels that `OnCreate` reads from string resources. A language change is one of the very events that recreates the activity, and a tag saved in the old language matches none of the new ones. The position does not depend on language, so I save `CurrentTab`. Keeping a tag for refresh and a position for recreation would leave two memories to rank against each other, so I turn the one field into a position, `tabToRestore`, with -1 meaning that nothing is remembered.

Take a user on the tab at position 2 when the language changes. Today the new instance has a null `tabTagBeforeRefresh`, and `InitTabs` leaves `TAB_MONITORED` selected. With the new code, `OnSaveInstanceState` writes 2, `OnCreate` reads 2, and `InitTabs` sets `CurrentTab` to 2 after the first selection. For a first launch the bundle is null, the field stays -1, and the first tab remains selected exactly as before.

Timing needs care. `tabHost` is assigned only in `InitTabs`, which waits for device data, so a second recreation can arrive while it is still null. Reading the position directly would throw there, and writing -1 would lose the tab. The expression `tabHost?.CurrentTab ?? tabToRestore` keeps the pending value: if 2 came in from the first bundle, 2 goes out in the next one. Using the same expression in `RefreshClick` also removes the null dereference that a refresh tap hits today when no tabs have been built yet.

That exposes a related trap in `InitTabs`. When `ViewModel.Refresh` is set it clears the old tab views through `tabHost.TabWidget`, but `TabHost` looks up its `TabWidget` only in `Setup`, which a newly inflated host has not been through. The framework probably hands the same view model to the recreated activity after a configuration change, and its `Refresh` flag may then still be true from an earlier refresh. The same happens with a refresh before the first load. A new host has no old tabs to clear, so I also require `TabWidget` to be non-null.

Refresh itself should look the same to the user. The position is recorded at the same moment the tag was, and the restore still comes after the first-tab selection, so the order of selections does not change. The stored value also stays in the field after use, as the tag does now.

A test should recreate the activity from a later tab and expect that tab, then repeat it with a different locale. It should also recreate twice before device data arrives, refresh from a later tab, refresh before any tab exists, and check that a plain launch opens on the first tab. It still has to be checked that the view model raises its device event again after a recreation, since the restore happens only when the tabs are built.

@@ -64,10 +64,19 @@
         TabHost.TabSpec tabBandwidth;
 
         /// <summary>
-        /// Tag of the tab that was showing when RefreshClick ran. It stays null until the first
-        /// refresh, so InitTabs then leaves the first tab selected.
-        /// </summary>
-        string tabTagBeforeRefresh;
+        /// Bundle key for the position of the selected tab. The position is saved and not the tag,
+        /// because the tags are localized labels and change with the device language.
+        /// </summary>
+        private const string STATE_SELECTED_TAB = "selected_tab";
+
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// Position of the tab to reselect when InitTabs builds the tabs. It is recorded by
+        /// RefreshClick and OnSaveInstanceState and read back in OnCreate. While it is NO_TAB,
+        /// InitTabs leaves the first tab selected.
+        /// </summary>
+        private int tabToRestore = NO_TAB;
 
         /// <summary>
         /// Set by OpenCameraUpload and cleared in OnResume and when the camera permission result
@@ -85,6 +94,12 @@
             TAB_SECURED = Resources.GetString(Resource.String.security_report);
             TAB_ARCHIVED = Resources.GetString(Resource.String.monitored_tital);
             TAB_BANDWIDTH = Resources.GetString(Resource.String.bandwidth);
+
+            // The bundle is null on a normal launch and filled when Android recreates the screen.
+            if (savedInstanceState != null)
+            {
+                tabToRestore = savedInstanceState.GetInt(STATE_SELECTED_TAB, NO_TAB);
+            }
 
             SetContentViewBase(Resource.Layout.IotDevicesView, "IoT devices", false, true);
 
@@ -326,20 +341,31 @@
             if (ViewModel.IsLoading)
                 return;
             FindViewById<RecyclerView>(Resource.Id.horizontal_recycler_view).Visibility = ViewStates.Gone;
-            // InitTabs, reached later through OnDevices, reads this tag to reselect the same tab
-            // after the rebuild.
-            tabTagBeforeRefresh = tabHost.CurrentTabTag;
+            // InitTabs, reached later through OnDevices, reads this position to reselect the same
+            // tab after the rebuild. Before the first build there is no tab host to ask.
+            tabToRestore = tabHost?.CurrentTab ?? tabToRestore;
             ViewModel.Refresh = true;
             ViewModel.OnStartCalled = false;
             ViewModel.Start();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // If the tabs are not built yet, a position restored earlier is passed on unchanged.
+            tabToRestore = tabHost?.CurrentTab ?? tabToRestore;
+            outState.PutInt(STATE_SELECTED_TAB, tabToRestore);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void InitTabs()
         {
             tabHost = (TabHost)FindViewById(Resource.Id.customtabhost);
             tabHost.SetOnTabChangedListener(new ChangeListener(ViewModel));
 
-            if (ViewModel.Refresh)
+            // TabWidget is null until Setup has run, so a new tab host, which has no old tabs to
+            // clear, skips this even when Refresh is set.
+            if (ViewModel.Refresh && tabHost.TabWidget != null)
             {
                 // On a rebuild the archived tab is selected before the old tab views are removed
                 // and the three tabs are added again.
@@ -366,12 +392,12 @@
             tabArchived.SetContent(Resource.Id.tabArchived);
             tabHost.AddTab(tabArchived);
 
-            // The first tab is selected first, then replaced by the tab saved before a refresh
-            // when there is one.
+            // The first tab is selected first, then replaced by the tab remembered from before a
+            // refresh or a recreation of the screen when there is one.
             tabHost.SetCurrentTabByTag(TAB_MONITORED);
-            if (tabTagBeforeRefresh != null)
-            {
-                tabHost.SetCurrentTabByTag(tabTagBeforeRefresh);
+            if (tabToRestore != NO_TAB)
+            {
+                tabHost.CurrentTab = tabToRestore;
             }
 
 
